The brick column that the multi-brick subject builds always has the same shape: five bricks, eight units apart, falling at the full brick speed. A task that wants a shorter, looser or slower column cannot have it without changing the class for every task.

Let the code that creates the subject choose the number of bricks, the spacing and how fast the waiting bricks fall relative to the normal speed. Values that make no sense should be pulled to the nearest usable one: at least one brick, no negative spacing or speed. Subjects that choose nothing must play exactly as today.

The shape of the column is fixed at compile time. `_spawnBrickCount` is a constant of 5 and `_spaceBrick` a constant of 8.0f, and the spawn handler reads both directly: its loop runs j from 1 while it is below the count, and adds the spacing to `pos.y` on each pass. The fall of the waiting bricks is just as rigid, since every frame subtracts `brickSpeed * dt` from the height and nothing belonging to this class can influence that. The subject therefore offers exactly one difficulty.

That matters because these three numbers decide how the mode feels. The count sets how many bricks follow a single spawn, the spacing sets how much time the player has between them, and the fall rate sets how hard the queue presses. A gentler or harsher task has to change the constants, which changes every other task using the subject as well. Changing the shared brick speed is no substitute, because other parts of the game probably read it too.

Constructor parameters look like the natural way in, but they do not fit how the subject is made. `TaskController` obtains it through `NETools.CreateComponent<MultiBrickSubject>()`, which passes no arguments, and the class has a parameterless constructor to match. Settable properties suit this better: the creator can assign them on the returned component, and a creator that assigns nothing still compiles and still gets a working subject. I also prefer this to reading further named variables from a global store, since I would have to check what happens there when a name has never been set.

So I turn the constants into defaults and let instance fields start from them. I keep `_spawnBrickCount` and `_spaceBrick` as the field names, so the loop in the spawn handler keeps its present form and simply sees whatever the instance holds. The fall rate is a scale on the existing speed rather than a speed of its own. A separate absolute speed would lose track of the configured one as soon as the latter changes, whereas a scale follows it.

Take a brick spawned at a height of 10. Today the positions computed for the extras are 18, 26, 34 and 42, whatever the task wants. With the defaults the new fields give the same four heights. With a count of 3 and a spacing of 12 the loop runs twice and gives 22 and 34. For the fall, assume a brick speed of 2 and a frame of half a second: a waiting brick at 18 moves to 17 today and also with the default scale of 1, while a scale of 0.5 takes it to 17.5.

The lower limits need some thought. A count of 1 means the spawned brick alone: the loop condition fails at once and no extras appear, which is a sensible setting for a plain variant. Zero or a negative count would behave identically in the loop, but the property would then report a column length that cannot exist, so I raise such values to 1. A negative spacing would put the extras below the spawned brick and a negative scale would make the queue climb, so both stop at 0.

I leave zero itself allowed for both floats. A scale of 0 holds the waiting bricks where they are, which is a legitimate variant. A spacing of 0 puts every extra on the spawned brick's own position, which is hardly useful, but the smallest sensible gap depends on brick height, and I do not want to guess a figure here. The comment on the property leaves that choice to the caller. Likewise, a scale above 1 can let the queue catch up with the brick in play, so the comment says so and I set no upper limit.

The moment a new value takes effect follows from where each field is read. Count and spacing are read in the spawn handler, so a change shapes the next column and leaves bricks already waiting where they are. The scale is read on every frame, so it also affects the bricks already in the queue. I state both in the comments, because a caller who adjusts difficulty in the middle of a task would otherwise be surprised. The values belong to the instance, and I do not reset them in `Enter`, since a creator will naturally assign them before the subject is entered.

Two existing comments stop being true once the numbers can vary. The one above the count says that each spawn adds 4 extra bricks, and the one in the spawn handler gives j as running from 1 to 4 and lists 8, 16, 24 and 32 units. Both figures hold only for the defaults, so I word them that way. The summary at the top of the file should also mention that the column can be adjusted.

A test should first pin the untouched case: four extras at 8, 16, 24 and 32 units above the spawned brick, falling at the plain brick speed. Then it should set a count of 3 and a spacing of 12 and expect extras at 12 and 24 units, set a count of 0 and expect to read back 1 with no extras, and set a negative spacing and scale and expect 0 for each. A last case should change all three while bricks are waiting, and check that only their fall rate changes until the next spawn.

@@ -3,6 +3,8 @@
  * down every frame and hands them out, one per placement, as the current brick. Enter subscribes
  * and empties the queue, and Exit unsubscribes. When the base success or failure check returns
  * true, every brick still queued is removed.
+ * The creator of the subject can set the length, the spacing and the relative drop speed of the
+ * column. The defaults apply to whatever it does not set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +12,52 @@
 public class MultiBrickSubject: ClassicSubject 
 {
     /// <summary>
-    /// This count includes the spawned brick itself, so each spawn adds 4 extra bricks.
+    /// This count includes the spawned brick itself, so by default each spawn adds 4 extra bricks.
     /// </summary>
-    const int _spawnBrickCount = 5;
-    const float _spaceBrick = 8.0f;
+    const int _defaultSpawnBrickCount = 5;
+    const float _defaultSpaceBrick = 8.0f;
+    const float _defaultDropSpeedScale = 1.0f;
     const float _outsideSceenX = 100.0f;
 
     List<Brick> _brickList = new List<Brick>();
+    int _spawnBrickCount = _defaultSpawnBrickCount;
+    float _spaceBrick = _defaultSpaceBrick;
+    float _dropSpeedScale = _defaultDropSpeedScale;
 
     public MultiBrickSubject() : base()
     {
+    }
+
+    /// <summary>
+    /// Number of bricks in a column, including the spawned brick itself. 1 means no extra bricks,
+    /// and anything lower is raised to 1. A change applies from the next spawn.
+    /// </summary>
+    public int spawnBrickCount
+    {
+        get { return _spawnBrickCount; }
+        set { _spawnBrickCount = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Vertical distance between neighbouring bricks of a column. Negative values are raised to 0.
+    /// The caller has to leave enough room for the height of a brick. A change applies from the
+    /// next spawn.
+    /// </summary>
+    public float spaceBrick
+    {
+        get { return _spaceBrick; }
+        set { _spaceBrick = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Drop speed of the queued bricks relative to the normal brick speed. 0 holds them in place,
+    /// and negative values are raised to 0. Above 1 the queue can catch up with the brick in play.
+    /// A change also applies to the bricks that are already queued.
+    /// </summary>
+    public float dropSpeedScale
+    {
+        get { return _dropSpeedScale; }
+        set { _dropSpeedScale = Mathf.Max(0.0f, value); }
     }
 
     public override void Enter()
@@ -57,7 +95,8 @@
                     return;
                 }
                 pos = _brickList[i].transform.position;
-                pos.y -= brickSpeed * dt;
+                // The scale is read every frame, so a change reaches bricks that already wait.
+                pos.y -= brickSpeed * _dropSpeedScale * dt;
                 _brickList[i].transform.position = pos;
             }
         }
@@ -109,8 +148,8 @@
     {
         Brick brick = evt.data as Brick;
         Vector3 pos = brick.transform.position;
-        // With j running from 1 to 4 and a spacing of 8, the extras sit 8, 16, 24 and 32 units
-        // above the spawned brick.
+        // The extras sit one spacing apart above the spawned brick. With the default count of 5
+        // and spacing of 8 that is 8, 16, 24 and 32 units up. A count of 1 adds no extras.
         for (int j = 1; j < _spawnBrickCount; ++j)
         {
             pos.y += _spaceBrick;
